The customer and supplier ageing reports trust a company's stored day thresholds exactly as they are saved. A list that is out of order gives bands such as "61-30" and puts amounts under misleading headings. Some repeated values make the whole report fail. Zero or negative values give meaningless columns, and the largest integer overflows the last heading.

We want ascending bands with no overlap whatever order the values were stored in. Repeats and values that cannot end a band should be ignored, with the built-in defaults used when nothing usable remains. Sensible lists must report exactly as today, and stored settings must stay untouched.

The ageing report takes a company's thresholds from JSON, and the only check the present code makes is that the parsed array has at least one element. After that the array is handed on as stored. BucketLabel walks it in stored order and BucketLabels builds the column headings from neighbouring elements, so both assume ascending, distinct, positive values. The comment on BucketLabel even says the list must be stored in ascending order to give sensible ranges, but nothing in these lines enforces that.

Take [60, 30, 90] as a stored list. Today the headings come out as Current, 1-60, 61-30, 31-90 and 91+. An invoice 45 days overdue is labelled 1-60, because 60 is the first threshold it fits under. One at 75 days is labelled 31-90. The 61-30 column can never receive anything. The totals are right, but the split is misleading, and the split is the whole point of an ageing report.

Repeats can be worse than ugly. With [30, 60, 30, 60] the headings are Current, 1-30, 31-60, 61-30, 31-60 and 61+, and the heading 31-60 appears twice. BuildAgeingReport then calls ToDictionary with the headings as keys for each party, so as soon as there is one party row it throws an ArgumentException. Malformed JSON is deliberately caught so that it does not fail the report, yet a well-formed list with a repeat can still fail it. That is inconsistent with the intent stated in the same method.

Values at the extremes are odd too. A leading 0 gives an empty 1-0 column, and negative values put minus signs into the headings. A final threshold of 2147483647, which somebody might well store to mean "no upper limit", makes the last heading add one to the largest int. In the default unchecked context that wraps to a negative number followed by a plus sign.

The smallest fix is to sort and filter the array inside GetAgeingBucketsAsync and leave everything else alone. That would cure the symptoms, but it keeps the fragile arrangement underneath: two methods must produce identical strings, and amounts are filed under those strings. The comment on BucketLabels warns that a label one of them makes and the other lacks would have its amount dropped. Since I am giving the thresholds a proper contract anyway, I prefer to give the contract a home and remove that coupling at the same time.

So I introduce a small private nested type, AgeingScale, that represents the bands of one report. It builds the headings once, in its constructor, and answers one question through IndexOf: which band position does this number of days belong to. Headings become display text only. The text is made in a single loop that starts each band one day after the previous one ends, so bands touch without gaps or overlaps as long as the thresholds are in order.

The order is guaranteed by FromStored, the route for values read from a company. It keeps only thresholds above zero and below int.MaxValue, removes repeats, sorts ascending, and returns null when nothing is left. The caller turns that null into the default scale. A literal JSON null and an empty list go the same way, and malformed JSON still lands in the catch, so all the existing fallbacks survive. The constructor itself documents its expectation and is otherwise used only with the built-in defaults, which are already in order.

Under the new lines [60, 30, 90] becomes 30, 60, 90, with headings Current, 1-30, 31-60, 61-90 and 91+. The 45-day invoice goes to position 2, which is 31-60, and the 75-day invoice goes to position 3, which is 61-90. The list [30, 60, 30, 60] collapses to 30 and 60, giving Current, 1-30, 31-60 and 61+, with no repeated key and therefore no exception.

I considered rejecting a bad list outright and using the defaults for the whole of it. That would be simple, but it throws away a clear intention: somebody who stored 60, 30, 90 plainly wants those three boundaries. Only when no value can end a band, as with [0, -5], do I fall back to the defaults, and then a 10-day invoice lands in 1-30. Dropping int.MaxValue follows the same thinking: [30, 2147483647] becomes 1-30 and 31+, which is what an unlimited last threshold means.

In BuildAgeingReport I replace the per-party dictionary of labels with a decimal array that has one slot per band. The present loop copies a tuple, changes it and writes it back because the running total is a value inside it. With an array the amounts are updated in place, and the party total can be the sum of its slots. Every outstanding amount is added to exactly one slot, so that sum equals what the running total gives today, and a report row cannot disagree with its own total.

A few details have to stay put. Rows with null days are still treated as -1 and land in Current, as does anything at zero or below. A threshold still belongs to the band it ends, so 30 days is in 1-30 and 31 days is in the next one. Every party still gets an entry for every heading, with zero where nothing fell, because new array slots start at zero. Parties are still added to the dictionary in the order their first row arrives, and the name still comes from that first row.

For a list that is already ascending, distinct and within range, filtering and sorting change nothing, and the heading loop yields the same strings as the present arithmetic. The defaults therefore still read Current, 1-30, 31-60, 61-90, 91-180, 181-365 and 366+. I leave the stored JSON as it is and only interpret it on reading. Rewriting a company's setting while producing a report would be a surprising side effect.

The public report methods keep their signatures, and the program registers the service behind IOutstandingService, so consumers of that interface need no change. The class is partial, though, and the bucket helpers I am replacing are private members of it. The other part probably has no reason to use them, since it deals with outstanding rows, but that still has to be checked. The opening comment should also say that thresholds are put in order, because it describes how ageing works.

Tests should go through the customer and supplier ageing methods with different stored lists. I would pin the headings and one amount per band for [60, 30, 90], successful completion for [30, 60, 30, 60] with at least one party, and the fallback for [0, -5], an empty list and malformed JSON. The defaults deserve boundary checks at 0, 1, 30, 31, 365 and 366 days, plus a null. For each report, the band amounts of a party should add up to its total, including when one of the outstanding amounts is negative.

@@ -3,7 +3,8 @@
  * outstanding rows into ageing reports and dashboard totals. An invoice's balance is its grand
  * total less the amount recorded on the invoice, allocations from posted receipts or payments, and
  * posted returns. Ageing reports read each company's day thresholds (stored as JSON, with built-in
- * defaults) and sort each row's outstanding amount into labelled bands per party. Dashboards total
+ * defaults), put them in ascending order without repeats or unusable values, and sort each row's
+ * outstanding amount into the resulting labelled bands per party. Dashboards total
  * the same rows into due and overdue figures plus the five largest parties. Customer and supplier
  * statements are passed straight to the accounting report service.
  */
@@ -94,12 +95,12 @@
 
     public async Task<AgeingReportDto> GetCustomerAgeingAsync(long companyId, long financialYearId, DateOnly asOfDate, CancellationToken cancellationToken = default)
     {
-        var buckets = await GetAgeingBucketsAsync(companyId, cancellationToken);
+        var scale = await GetAgeingScaleAsync(companyId, cancellationToken);
         // The as-of date is passed so that only documents dated by then count and days overdue are
         // measured to that date. Invoices already marked fully received are still excluded by the
         // default filter.
         var rows = await ListCustomerOutstandingAsync(companyId, financialYearId, asOfDate: asOfDate, cancellationToken: cancellationToken);
-        return BuildAgeingReport(rows, buckets);
+        return BuildAgeingReport(rows, scale);
     }
 
     /// <summary>
@@ -107,9 +108,9 @@
     /// </summary>
     public async Task<AgeingReportDto> GetSupplierAgeingAsync(long companyId, long financialYearId, DateOnly asOfDate, CancellationToken cancellationToken = default)
     {
-        var buckets = await GetAgeingBucketsAsync(companyId, cancellationToken);
+        var scale = await GetAgeingScaleAsync(companyId, cancellationToken);
         var rows = await ListSupplierOutstandingAsync(companyId, financialYearId, asOfDate: asOfDate, cancellationToken: cancellationToken);
-        return BuildAgeingReport(rows, buckets);
+        return BuildAgeingReport(rows, scale);
     }
 
     /// <summary>
@@ -143,72 +144,102 @@
     /// </summary>
     private static readonly int[] DefaultAgeingBuckets = [30, 60, 90, 180, 365];
 
-    private async Task<int[]> GetAgeingBucketsAsync(long companyId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Stands in whenever a company's stored thresholds are missing, unreadable or unusable. It is
+    /// declared after the default thresholds because static fields are initialised in order.
+    /// </summary>
+    private static readonly AgeingScale DefaultAgeingScale = new(DefaultAgeingBuckets);
+
+    private async Task<AgeingScale> GetAgeingScaleAsync(long companyId, CancellationToken cancellationToken)
     {
         var json = await _db.Companies.Where(c => c.Id == companyId).Select(c => c.AgeingBucketsJson)
             .FirstOrDefaultAsync(cancellationToken);
-        // A missing company also gives a null value here and gets the defaults. So the array
-        // handed on is never empty, which the label code needs because it reads the last element.
-        if (string.IsNullOrWhiteSpace(json)) return DefaultAgeingBuckets;
-        // Malformed JSON, a literal null or an empty list also falls back to the defaults, rather
-        // than failing the report.
-        try { var parsed = JsonSerializer.Deserialize<int[]>(json); return parsed is { Length: > 0 } ? parsed : DefaultAgeingBuckets; }
-        catch (JsonException) { return DefaultAgeingBuckets; }
-    }
-
-    /// <summary>
-    /// Walks the thresholds in stored order and picks the first one the days fit under. With the
-    /// defaults, 45 days gives "31-60", 400 gives "366+", and 0 or less gives "Current". The
-    /// thresholds are not sorted, so they must be stored in ascending order to give sensible
-    /// ranges.
-    /// </summary>
-    private static string BucketLabel(int daysOverdue, int[] buckets)
-    {
-        if (daysOverdue <= 0) return "Current";
-        for (var i = 0; i < buckets.Length; i++)
-        {
-            var from = i == 0 ? 1 : buckets[i - 1] + 1;
-            if (daysOverdue <= buckets[i]) return $"{from}-{buckets[i]}";
-        }
-        return $"{buckets[^1] + 1}+";
-    }
-
-    /// <summary>
-    /// Must build labels exactly as BucketLabel does. Any label BucketLabel produces that is
-    /// missing here would have its amount dropped from the report rows.
-    /// </summary>
-    private static IReadOnlyList<string> BucketLabels(int[] buckets)
-    {
-        var labels = new List<string> { "Current" };
-        for (var i = 0; i < buckets.Length; i++)
-            labels.Add($"{(i == 0 ? 1 : buckets[i - 1] + 1)}-{buckets[i]}");
-        labels.Add($"{buckets[^1] + 1}+");
-        return labels;
-    }
-
-    private static AgeingReportDto BuildAgeingReport(IReadOnlyList<PartyInvoiceOutstandingDto> rows, int[] buckets)
-    {
-        var labels = BucketLabels(buckets);
-        // The tuple is a value type, so each change is made on a copy and written back into the
-        // dictionary. The Amounts dictionary is shared by reference, but Total has to be rebuilt
-        // each time.
-        var grouped = new Dictionary<long, (string PartyName, Dictionary<string, decimal> Amounts, decimal Total)>();
+        // A missing company also gives a null value here and gets the defaults.
+        if (string.IsNullOrWhiteSpace(json)) return DefaultAgeingScale;
+        // Malformed JSON, a literal null or a list without any usable threshold also falls back to
+        // the defaults, rather than failing the report.
+        try { return AgeingScale.FromStored(JsonSerializer.Deserialize<int[]>(json)) ?? DefaultAgeingScale; }
+        catch (JsonException) { return DefaultAgeingScale; }
+    }
+
+    /// <summary>
+    /// The bands of one ageing report. They run in ascending order without gaps or overlaps:
+    /// Current first, then one band ending at each threshold, then an open-ended band above the
+    /// last threshold. A band is identified by its position in <see cref="Labels"/>.
+    /// </summary>
+    private sealed class AgeingScale
+    {
+        private readonly int[] _thresholds;
+
+        /// <summary>
+        /// Expects at least one threshold, all positive, ascending and without repeats. Values
+        /// read from a company go through <see cref="FromStored"/>, which makes sure of that.
+        /// </summary>
+        public AgeingScale(int[] thresholds)
+        {
+            _thresholds = thresholds;
+            var labels = new List<string> { "Current" };
+            var firstDay = 1;
+            foreach (var lastDay in thresholds)
+            {
+                labels.Add($"{firstDay}-{lastDay}");
+                firstDay = lastDay + 1;
+            }
+            labels.Add($"{firstDay}+");
+            Labels = labels;
+        }
+
+        public IReadOnlyList<string> Labels { get; }
+
+        /// <summary>
+        /// Sorts the stored thresholds and ignores repeats and values that cannot end a band. Zero
+        /// and negative days belong to Current, and nothing lies above int.MaxValue, so that value
+        /// simply leaves the last band open. Gives null when no usable threshold remains.
+        /// </summary>
+        public static AgeingScale? FromStored(int[]? stored)
+        {
+            if (stored is null) return null;
+            var usable = stored.Where(t => t is > 0 and < int.MaxValue).Distinct().OrderBy(t => t).ToArray();
+            return usable.Length > 0 ? new AgeingScale(usable) : null;
+        }
+
+        /// <summary>
+        /// Position of the band the days fall into. With the defaults, 45 days gives the position
+        /// of "31-60", 400 that of "366+", and 0 or less that of "Current".
+        /// </summary>
+        public int IndexOf(int daysOverdue)
+        {
+            if (daysOverdue <= 0) return 0;
+            for (var i = 0; i < _thresholds.Length; i++)
+            {
+                if (daysOverdue <= _thresholds[i]) return i + 1;
+            }
+            return _thresholds.Length + 1;
+        }
+    }
+
+    private static AgeingReportDto BuildAgeingReport(IReadOnlyList<PartyInvoiceOutstandingDto> rows, AgeingScale scale)
+    {
+        // Amounts holds one slot per band, in the order of the scale's labels. The array is shared
+        // by reference, so it can be updated in place once the party has its entry.
+        var grouped = new Dictionary<long, (string PartyName, decimal[] Amounts)>();
         foreach (var row in rows)
         {
             if (!grouped.TryGetValue(row.PartyId, out var g))
-                g = (row.PartyName, [], 0m);
+            {
+                g = (row.PartyName, new decimal[scale.Labels.Count]);
+                grouped[row.PartyId] = g;
+            }
             // Rows with null days, meaning nothing is outstanding, are treated as -1 and land in
             // Current.
-            var label = BucketLabel(row.DaysOverdue ?? -1, buckets);
-            g.Amounts[label] = (g.Amounts.GetValueOrDefault(label)) + row.Outstanding;
-            g = (g.PartyName, g.Amounts, g.Total + row.Outstanding);
-            grouped[row.PartyId] = g;
+            g.Amounts[scale.IndexOf(row.DaysOverdue ?? -1)] += row.Outstanding;
         }
         // Every party row gets an entry for every label, with zero where no amount fell into that
         // band, so all rows have the same columns.
-        var list = grouped.Select(kv => new AgeingRowDto(kv.Key, kv.Value.PartyName, kv.Value.Total,
-            labels.ToDictionary(l => l, l => kv.Value.Amounts.GetValueOrDefault(l)))).ToList();
-        return new AgeingReportDto(labels, list);
+        var list = grouped.Select(kv => new AgeingRowDto(kv.Key, kv.Value.PartyName, kv.Value.Amounts.Sum(),
+            scale.Labels.Select((label, band) => (Label: label, Amount: kv.Value.Amounts[band]))
+                .ToDictionary(b => b.Label, b => b.Amount))).ToList();
+        return new AgeingReportDto(scale.Labels, list);
     }
 
     /// <summary>
